The API client can only be pointed at another server, or at another IP-lookup service, through environment variables read on every access. A host app that wants to switch environments while running, such as from a debug screen or in a test that needs a local server, has no supported way to do it short of changing process-wide environment variables. Both addresses should be settable from code, checked so that a malformed value is rejected at once and not at the first request, and clearable so the environment variable and default apply again.

Today BaseApiUrl and IpifyApiUrl are expression-bodied properties that call System.Environment.GetEnvironmentVariable on every read. BaseApiUrl trims trailing slashes from the DALVOZO_API_URL value and otherwise falls back to the built-in default. IpifyApiUrl returns DALVOZO_IPIFY_URL untrimmed or its own default. The class summary states plainly that the class has no fields and no shared state. The environment is therefore the only place an address can come from. A running app that wants to change its target can only do it by calling Environment.SetEnvironmentVariable, which is process-wide, is inherited by child processes, and never checks the value.

The need is a code-level override that takes precedence over the environment variable, while the environment variable keeps precedence over the default. The property getters already recompute their value on every access. That makes a stored override easy to honour: each getter checks a static field first and then falls through to the existing expression unchanged. The order becomes override, then environment variable, then default.

I also considered making the properties settable. A setter on BaseApiUrl would be asymmetric, though. Assigning null would have to mean "clear the override", and the next read would return something other than what was just assigned. A validating setter that throws is also surprising on a property. Two explicit methods, SetBaseApiUrl and SetIpifyApiUrl, say what they do, can document that null clears the override, and can throw ArgumentException with a parameter name. Existing readers of both properties keep compiling and get the same values as long as nobody sets an override.

Validation matters because the base address ends up in new Uri(new Uri(ApiDefaults.BaseApiUrl), …) in a view model, and the request services join it with endpoint paths. A relative or non-HTTP string would fail there, far from where it was set. A small private helper, IsAbsoluteHttpUrl, uses System.Uri.TryCreate with UriKind.Absolute and then checks that the scheme is UriSchemeHttp or UriSchemeHttps. Both setters use it. The file already qualifies System.Environment fully, so I qualify System.Uri and System.ArgumentException the same way and need no new using directive.

Trimming follows what each property already does. The base override goes through TrimEnd('/') before it is stored, the same treatment the environment value gets, so both sources produce the same shape of base address. The IP-lookup override is stored as given. Its comment already explains that it must be a complete request URL carrying its own query string, and trimming could damage such a URL.

Here are two examples with DALVOZO_API_URL unset. Today BaseApiUrl reads "https://shop.example" and nothing in code can change it. After SetBaseApiUrl("https://shop.example/"), it reads "https://shop.example", because the trailing slash is gone. After SetBaseApiUrl(null), it reads the environment value again or the default. A call like SetBaseApiUrl("shop.example") throws ArgumentException, because TryCreate with UriKind.Absolute fails on it. The stored override stays as it was.

The fields are static and may be written from a UI thread while request services read them on others. I mark them volatile so a reader sees the latest reference without locking. Each field holds a single immutable string, so there is no torn state to guard against. The overrides work independently, so clearing one never touches the other.

Several comments become false and need updating. The header says both addresses are overridable through environment variables and that the environment is consulted on every access. It now has to mention the runtime setters and say that the lookup still happens but is bypassed while an override is set. The class summary's "has no fields" claim has to become a description of the two optional overrides. It should also warn that a change only affects later reads, because URLs or requests that were already built keep the old address. The IpifyApiUrl comment that contrasts it with BaseApiUrl has to say that neither of its sources is trimmed and that it resolves in the same order.

I leave the status codes, header names and endpoint paths alone. The endpoint paths are relative to whatever BaseApiUrl returns, so they follow an override automatically. The endpoint strings are routes the server relies on and must not move.

Tests need to pin the precedence: an override wins over a set DALVOZO_API_URL, and clearing with null restores the environment value and then the default. They also need to pin the slash trimming on the base override only, the ArgumentException for a relative URL and for a non-HTTP scheme such as ftp, and the rule that a rejected value leaves the previous override in place. Because the state is static, each test should clear both overrides with null in its teardown so tests do not leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Central table of the API client's settings: the service base address and an IP-lookup address,
- * both overridable through environment variables, plus two HTTP status codes, three response
- * header names and the relative endpoint paths grouped by feature area. Every member is a static
- * expression-bodied property, so each read recomputes its value and the environment variables are
- * looked up again on every access. Paths carry no leading slash, and those holding {0}, {1}…
+ * both overridable at runtime through SetBaseApiUrl and SetIpifyApiUrl or through environment
+ * variables, plus two HTTP status codes, three response header names and the relative endpoint
+ * paths grouped by feature area. Every value is a static expression-bodied property, so each read
+ * recomputes it; the environment variables are looked up again on every access unless a runtime
+ * override is set. Paths carry no leading slash, and those holding {0}, {1}…
  * placeholders are composite format strings whose arguments must be supplied in placeholder order,
  * for example through string.Format.
  */
@@ -12,21 +13,32 @@
 namespace DalvoZo.Core.ApiClient;
 
 /// <summary>
-/// Has no fields, so there is no shared state to set up and no required call order before reading
-/// any member.
+/// The only shared state is the two optional URL overrides. Both are read on every access, so a
+/// change applies to later reads only; URLs or requests already built keep the old address.
 /// </summary>
 public static class ApiDefaults
 {
+    #region Private Fields
+
+    private static volatile string? baseApiUrlOverride;
+
+    private static volatile string? ipifyApiUrlOverride;
+
+    #endregion Private Fields
+
     #region Public Properties
 
-    public static string BaseApiUrl => System.Environment.GetEnvironmentVariable("DALVOZO_API_URL")?.TrimEnd('/') ?? @"https://shop.example";
-
-    /// <summary>
-    /// Unlike BaseApiUrl, the override is returned untrimmed. The default already carries its query
-    /// string (format=json), so an override has to be a complete request URL, not a base that
-    /// something is appended to.
-    /// </summary>
-    public static string IpifyApiUrl => System.Environment.GetEnvironmentVariable("DALVOZO_IPIFY_URL") ?? @"https://api.ipify.org?format=json";
+    /// <summary>
+    /// Resolved in order: the runtime override, then DALVOZO_API_URL, then the built-in default.
+    /// </summary>
+    public static string BaseApiUrl => baseApiUrlOverride ?? System.Environment.GetEnvironmentVariable("DALVOZO_API_URL")?.TrimEnd('/') ?? @"https://shop.example";
+
+    /// <summary>
+    /// Resolved in the same order as BaseApiUrl, but unlike it neither override is trimmed. The
+    /// default already carries its query string (format=json), so an override has to be a complete
+    /// request URL, not a base that something is appended to.
+    /// </summary>
+    public static string IpifyApiUrl => ipifyApiUrlOverride ?? System.Environment.GetEnvironmentVariable("DALVOZO_IPIFY_URL") ?? @"https://api.ipify.org?format=json";
 
     /// <summary>
     /// Evaluates to 410 (Gone). Because this is a get-only property and not a const, it cannot
@@ -578,4 +590,46 @@
     #endregion Wishlist
 
     #endregion Public Constants
+
+    #region Public Methods
+
+    /// <summary>
+    /// Makes BaseApiUrl return the given address, ahead of DALVOZO_API_URL and the default.
+    /// Trailing slashes are removed, as for the environment override. Null clears the override.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The value is not an absolute http or https URL.</exception>
+    public static void SetBaseApiUrl(string? url)
+    {
+        if (url is not null && !IsAbsoluteHttpUrl(url))
+        {
+            throw new System.ArgumentException("The base API URL must be an absolute http or https URL.", nameof(url));
+        }
+
+        baseApiUrlOverride = url?.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Makes IpifyApiUrl return the given complete request URL, untrimmed, ahead of
+    /// DALVOZO_IPIFY_URL and the default. Null clears the override.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The value is not an absolute http or https URL.</exception>
+    public static void SetIpifyApiUrl(string? url)
+    {
+        if (url is not null && !IsAbsoluteHttpUrl(url))
+        {
+            throw new System.ArgumentException("The IP lookup URL must be an absolute http or https URL.", nameof(url));
+        }
+
+        ipifyApiUrlOverride = url;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private static bool IsAbsoluteHttpUrl(string url) =>
+        System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+        && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+
+    #endregion Private Methods
 }
